The symbolize page always opens on the single-symbol editor unless InitProperty finds a matching renderer, and nothing outside the page can read or choose the display mode. A tool that wants to open the page straight on the unique-value or class-breaks editor, or ask which mode Submit will apply, has no way to do so because the radio buttons are private. Callers should be able to read and set the display mode, including before the page is loaded, and the page should then open on the matching editor.

The page keeps its display mode entirely in three private radio buttons. radioButton1 is checked in InitializeComponent, and Submit applies the editor of whichever radio button is checked. InitProperty can move the check to radioButton2 or radioButton3 when the layer's renderer is a unique-value or class-breaks renderer. No other code path exists, so code that hosts the page cannot preselect a mode or ask which editor Submit is about to apply.

What I want is a public property naming the mode. Raw radio-button indexes would be opaque, so I am adding a small enum next to the class with one member per radio button: Simple, Catalog and Range. Their order follows the buttons from left to right. The getter reads the radio buttons. The setter checks the matching one and lets the WinForms radio group uncheck its siblings, just as a click would. An undefined enum value raises ArgumentOutOfRangeException instead of quietly leaving the mode alone.

I considered a setter that set the Visible flags of the three editors directly, as the handlers do now. That would split the mode into two states that can drift apart. The radio buttons already decide what Submit does, so they stay the single source of truth. The property only reads and checks them, and the existing CheckedChanged handlers keep switching the editors.

The hard case is timing. The editors are created in SymbolizePropertyControl_Load, not in the constructor. The existing comment on radioButton1_CheckedChanged depends on no radio handler running before Load. A public setter breaks that assumption. A caller such as the one in the program that creates the page with new and configures it before showing it could set the mode first. Checking radioButton3 would then run radioButton3_CheckedChanged, which writes simpleRender.Visible while simpleRender is still null, and that throws. So each handler's condition now also requires its own editor to exist. Load creates all three together, which means one of them stands for the set. Before Load the handler does nothing, and the checked radio button is all that records the choice.

Load then has to honour that choice. Right now it hard-codes simpleRender visible and the other two hidden, and its comment ties that to radioButton1's designer default. I am changing the three Visible assignments to follow the radio buttons. simpleRender follows radioButton1, rangeRender follows radioButton3 and catalogRender follows radioButton2. When Load runs, the radio group guarantees that exactly one of them is checked. With no preselection this gives the same result as before. I am also rewriting the Load comment and the doc comment above radioButton1_CheckedChanged, since both would be false otherwise.

InitProperty stays as it is. It still checks the radio button that matches the layer's renderer, so a mode set earlier is overridden when the renderer is one of the three kinds. If it is none of them, or the layer is not a feature layer, the preset survives. I am documenting that on the property so that a caller who wants a different editor than the current renderer knows to set the mode after InitProperty. Submit also stays as it is, because it already follows the checked radio button. The class summary used to say the checked button is the mode "the user picked". I am adjusting it to mention that callers can preset it.

Take a page created with new and given RenderMode = Range before it loads. Today that cannot be expressed at all. With the new lines, radioButton3 becomes checked, its handler returns early because rangeRender is still null, and Load then shows rangeRender with the other two hidden. Submit calls rangeRender.Submit and RenderMode reads back Range. Now take a page on which nothing is set. The getter returns Simple, Load shows simpleRender exactly as before, and Submit behaves as before.

Setting the mode after Load, for example to Catalog, checks radioButton2. radioButton1 fires with Checked false and does nothing. radioButton2 fires with catalogRender present and shows only that editor, which is the same path a mouse click takes today.

Nothing existing is renamed or removed. pLayer, InitProperty and Submit keep their signatures and their behaviour, so the existing construction and Open helpers in the tests still compile and behave the same. The new enum sits in the same namespace as the control, so no import is needed. ArgumentOutOfRangeException comes from System, which the file already imports.

A test should set each of the three modes before the control is loaded, force it to load, and check two things: that only the matching editor in panel1 is visible, and that RenderMode reads back the value that was set. A second test should create a page without any preset and check that it still opens on the simple editor. A third should set the mode on a loaded page and confirm the visible editor switches. It is also worth checking that an undefined enum value throws, and that InitProperty on a layer with a class-breaks renderer moves a Simple preset to Range.

@@ -19,8 +19,19 @@
 namespace SolteFen.Underground.PrireNo
 {
 	/// <summary>
+	/// The display modes offered by SymbolizePropertyControl, one per radio button.
+	/// </summary>
+	public enum SymbolizeMode
+	{
+		Simple,   //单一符号
+		Catalog,  //按类别符号
+		Range     //按值范围符号
+	}
+
+	/// <summary>
 	/// Hosts three renderer editors in panel1 and shows only one at a time. The checked radio button
-	/// is the display mode the user picked, and only its editor is applied by Submit.
+	/// is the display mode, picked by the user or preset through RenderMode, and only its editor is
+	/// applied by Submit.
 	/// </summary>
 	public class SymbolizePropertyControl : System.Windows.Forms.UserControl ,IPropertyPage
 	{
@@ -185,25 +196,27 @@
             }
 
             // All three fill the same panel and overlap; only Visible decides which shows,
-            // starting with the simple editor to match radioButton1's designer default.
+            // starting with the editor of the checked radio button: radioButton1 by designer
+            // default, or the mode set through RenderMode before Load.
             this.panel1.Controls.Add(this.simpleRender);
             this.panel1.Controls.Add(this.rangeRender);
             this.panel1.Controls.Add(this.catalogRender);
             this.simpleRender.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rangeRender.Dock = System.Windows.Forms.DockStyle.Fill;
             this.catalogRender.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.simpleRender.Visible = true;
-            this.rangeRender.Visible = false;
-            this.catalogRender.Visible = false;
-        }
-
-        /// <summary>
-        /// radioButton1 is checked in InitializeComponent before this handler is attached, so no
-        /// radio handler runs before Load creates the children.
+            this.simpleRender.Visible = this.radioButton1.Checked;
+            this.rangeRender.Visible = this.radioButton3.Checked;
+            this.catalogRender.Visible = this.radioButton2.Checked;
+        }
+
+        /// <summary>
+        /// radioButton1 is checked in InitializeComponent before this handler is attached, but
+        /// RenderMode can check a radio button before Load creates the children. Each handler
+        /// then does nothing, the checked radio button holds the choice, and Load shows its editor.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.radioButton1.Checked)
+            if (this.radioButton1.Checked && this.simpleRender != null)
             {
                 this.simpleRender.Visible = true;
                 this.rangeRender.Visible = false;
@@ -213,7 +226,7 @@
 
         private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.radioButton2.Checked)
+            if (this.radioButton2.Checked && this.catalogRender != null)
             {
                 this.simpleRender.Visible = false;
                 this.rangeRender.Visible = false;
@@ -223,11 +236,44 @@
 
         private void radioButton3_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.radioButton3.Checked)
+            if (this.radioButton3.Checked && this.rangeRender != null)
             {
                 this.simpleRender.Visible = false;
                 this.rangeRender.Visible = true;
                 this.catalogRender.Visible = false;
+            }
+        }
+        /// <summary>
+        /// The display mode, that is the checked radio button and the editor that Submit applies.
+        /// It can be set before Load, in which case Load opens on that editor. InitProperty still
+        /// switches to the mode of the layer's current renderer when it recognises one.
+        /// </summary>
+        public SymbolizeMode RenderMode
+        {
+            get
+            {
+                if (this.radioButton2.Checked)
+                    return SymbolizeMode.Catalog;
+                if (this.radioButton3.Checked)
+                    return SymbolizeMode.Range;
+                return SymbolizeMode.Simple;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SymbolizeMode.Simple:
+                        this.radioButton1.Checked = true;
+                        break;
+                    case SymbolizeMode.Catalog:
+                        this.radioButton2.Checked = true;
+                        break;
+                    case SymbolizeMode.Range:
+                        this.radioButton3.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
         //绑定当前属性图层
